Several library tests can stall the whole run or fail without saying why. If a queue call that should return never does, the run hangs. If a device state or a completion event never arrives, all we learn is that true was expected and false was found. The queue test also passes when the waiting call never actually waits. A broken wait should end as an ordinary, named failure that shows what was awaited and what was last seen. Waking a waiting dequeue with an item and terminating a filled queue need coverage too.

The tests here that depend on another thread all wait in some way, and each wait has its own weakness. I want one rule for them: a wait is bounded, and when the bound is hit the failure names the thing that did not happen. The rule matters most in the queue test, because there a defect in the queue can stop the run instead of failing it.

In TimeoutQueueTimesOutAndTerminates, three Dequeue calls run directly on the test thread. The first passes 50 and relies on the queue honouring that timeout. The second passes Timeout.Infinite and relies on the terminated queue answering at once. If either expectation breaks, the assertion around the call is never reached, because its argument never finishes evaluating. The defect the test exists to catch is the one it cannot report.

The waiter in the middle is better but not sound. It is a plain Thread, so it is a foreground thread. If ClearAndTerminate fails to release it, Join(5000) returns false and the assertion fails, yet the thread lives on and can keep the test process from ending. An exception thrown by Dequeue on that thread would also be unhandled there, and would probably take the process down rather than fail one test.

There is also a false pass. The variable released starts as "not yet" and the test sleeps for 100 ms before terminating, but nothing looks at the waiter in between. Suppose Dequeue(Timeout.Infinite) returned null immediately on an empty queue. Then released becomes null within the sleep, Join succeeds, and Assert.Null(released) passes, although nothing ever waited. With the new check, the call is found to have ended within 100 ms and the test fails with that fact and the value null.

I put these concerns into a small private helper, BackgroundCall, which starts a function on a background thread. AssertBlocks joins for a short time and demands that the call is still running. GetResult joins for a limited time, fails by name if the call has not ended, and otherwise hands back the value. An exception from the call is kept and rethrown on the test thread through ExceptionDispatchInfo, so its type and stack survive.

I considered using Task.Run and Task.Wait instead. That wraps failures in AggregateException, and a permanently blocked call would sit on a pool thread. The present test already uses Thread and Join, so a dedicated thread with IsBackground set is the nearer fit. The result fields need no extra locking for GetResult, because a successful Join makes the thread's earlier writes visible.

AssertBlocks cannot fail spuriously on a slow machine. If the thread has not even started Dequeue after 100 ms, the call simply counts as still running. The cost is that a very late start weakens the probe, which is the same limit the fixed sleep has now. I keep the 100 ms and the 5000 ms of the present test, and give both names so that the new cases share them.

With the helper in place, two gaps in queue coverage are cheap to close. One is the ordinary use of a blocking queue: a Dequeue already waiting without limit must receive an item enqueued later. The other is the clearing half of ClearAndTerminate. The present test terminates an empty queue, so it cannot tell whether queued items are dropped. I enqueue "a" and "b", terminate, expect null, and then expect Enqueue("c") to return 1. If the old items survived, that count would be 3.

Those expectations follow from the method name and from the comments already beside the queue assertions, which say that Enqueue returns the new count and revives a terminated queue. The queue's own code still has to be checked against them. I do not add a case with several simultaneous waiters, because I am less sure what is promised about how many are woken by one call.

The database helper test already has a bound, done.Wait(60000), but a failure there does not say which of the three completions is absent. Since each handler stores its arguments before signalling, the null variables identify the missing ones. If only the server enumeration stays silent, the present line reports just a false condition, while the new one names EnumerateServers. It also covers an odd case: one event raised twice with another absent brings the countdown to zero, and today that surfaces as a null reference at the next property read. I keep the shared minute rather than giving each event its own, so the limit does not grow.

The device tests have the same reporting problem. Take the humidity alarm staying at No after 230 is written. Today Assert.True(WaitFor(...)) reports only that true was expected. The new failure says that the wait was for a raised humidity alarm with 230 in the unit, and that the last value was No. For the enrollment I show the enrollment state in the first wait, and parameter 1008 in hexadecimal in the second, because the test writes and reads its values in that form.

I leave the polling in WaitFor exactly as it is and wrap it in AssertBecomes, so the number of attempts, the interval and the final check are unchanged. The observed value is read only after a failed wait. That read can itself throw, for instance if the status is not available while CanEnrollHeatingSurface keeps returning false. Such an exception would replace the useful message, so I turn it into text. An exception from the condition itself still propagates.

The helper deserves a direct test, since its failure path otherwise runs only when something else is broken. I block a call on a ManualResetEvent, ask for its result with a 50 ms limit, and require a failure that contains the call's name. Then I set the event and require the same call to deliver true within the normal limit. This pins down both that a stuck call ends in an ordinary failure and that a timed-out attempt does not spoil a later one. I do not add the equivalent for AssertBecomes, because its polling runs for about a minute before it gives up.

No existing expectation is dropped. The three null results from Dequeue are still required, the terminated flag is still checked, and all four device waits still have to succeed. The test names stay the same, and the only new import is the one for rethrowing. What changes for someone running the suite is that a broken wait finishes as a readable failure, and that a Dequeue which returns too early no longer passes.

@@ -3,6 +3,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Dorrevia.HRV.Driver;
 using Dorrevia.HRV.Driver.Data;
@@ -21,6 +22,11 @@
     [Collection("App")]
     public class LibraryTests
     {
+        // How long, in milliseconds, a call that should return may take before its test fails.
+        private const int ReturnTimeout = 5000;
+        // How long, in milliseconds, a call that should block is watched for an early return.
+        private const int BlockingProbe = 100;
+
         private readonly AppFixture m_fixture;
 
         public LibraryTests(AppFixture fixture)
@@ -56,7 +62,15 @@
 
             // Failures come back in the event arguments, not as thrown exceptions, together with
             // the user state passed to each call.
-            Assert.True(done.Wait(60000));
+            bool completed = done.Wait(60000);
+            // Each handler stores its arguments before it signals, so a null marks a missing event.
+            string[] missing = new[]
+            {
+                version == null ? "GetServerVersion" : null,
+                details == null ? "GetDetailedServerInfo" : null,
+                servers == null ? "EnumerateServers" : null
+            }.Where(name => name != null).ToArray();
+            Assert.True(completed && missing.Length == 0, "No completed event from: " + string.Join(", ", missing));
             Assert.IsType<System.Data.SqlClient.SqlException>(version.Error);
             Assert.Equal("version", version.UserState);
             Assert.IsType<System.Data.SqlClient.SqlException>(details.Error);
@@ -90,21 +104,20 @@
         {
             var queue = new TimeoutQueue<string>();
             // On an empty queue, Dequeue gives null once the 50 ms timeout passes.
-            Assert.Null(queue.Dequeue(50));
-
-            string released = "not yet";
+            var timed = new BackgroundCall<string>("Dequeue(50) on an empty queue", () => queue.Dequeue(50));
+            Assert.Null(timed.GetResult(ReturnTimeout));
+
             // Waits with no timeout, so only ClearAndTerminate can release it.
-            var waiter = new Thread(() => released = queue.Dequeue(Timeout.Infinite));
-            waiter.Start();
-            // Gives the waiter time to start waiting before the queue is terminated.
-            Thread.Sleep(100);
+            var waiter = new BackgroundCall<string>("Dequeue waiting for termination", () => queue.Dequeue(Timeout.Infinite));
+            // Gives the waiter time to start waiting, and catches one that does not wait at all.
+            waiter.AssertBlocks(BlockingProbe);
             queue.ClearAndTerminate();
-            Assert.True(waiter.Join(5000));
             // A terminated queue releases waiters with null, and answers later Dequeue calls with
             // null at once, even with an infinite timeout.
-            Assert.Null(released);
+            Assert.Null(waiter.GetResult(ReturnTimeout));
             Assert.True(queue.Terminated);
-            Assert.Null(queue.Dequeue(Timeout.Infinite));
+            var late = new BackgroundCall<string>("Dequeue on a terminated queue", () => queue.Dequeue(Timeout.Infinite));
+            Assert.Null(late.GetResult(ReturnTimeout));
 
             // Enqueue returns the new count and clears the terminated state, so the queue works
             // again.
@@ -112,6 +125,48 @@
             Assert.False(queue.Terminated);
             Assert.Equal("a", queue.Dequeue(0));
             Assert.Throws<ArgumentNullException>(() => queue.Enqueue(null));
+        }
+
+        [Fact]
+        public void TimeoutQueueHandsANewItemToAWaitingDequeue()
+        {
+            var queue = new TimeoutQueue<string>();
+            var waiter = new BackgroundCall<string>("Dequeue waiting for an item", () => queue.Dequeue(Timeout.Infinite));
+            waiter.AssertBlocks(BlockingProbe);
+
+            // The item itself ends the wait; the queue is not terminated here.
+            queue.Enqueue("a");
+            Assert.Equal("a", waiter.GetResult(ReturnTimeout));
+            Assert.False(queue.Terminated);
+        }
+
+        [Fact]
+        public void TimeoutQueueDropsItsItemsOnTermination()
+        {
+            var queue = new TimeoutQueue<string>();
+            Assert.Equal(1, queue.Enqueue("a"));
+            Assert.Equal(2, queue.Enqueue("b"));
+            queue.ClearAndTerminate();
+
+            var late = new BackgroundCall<string>("Dequeue on a queue terminated with items", () => queue.Dequeue(Timeout.Infinite));
+            Assert.Null(late.GetResult(ReturnTimeout));
+            // The count starts again at one, so neither old item is left.
+            Assert.Equal(1, queue.Enqueue("c"));
+            Assert.Equal("c", queue.Dequeue(0));
+        }
+
+        [Fact]
+        public void StuckBackgroundCallFailsByName()
+        {
+            var release = new ManualResetEvent(false);
+            var stuck = new BackgroundCall<bool>("A stuck call", () => release.WaitOne());
+
+            var failure = Assert.ThrowsAny<Exception>(() => stuck.GetResult(50));
+            Assert.Contains("A stuck call", failure.Message);
+
+            // Running out of time does not spoil the call: its result can still be fetched.
+            release.Set();
+            Assert.True(stuck.GetResult(ReturnTimeout));
         }
 
         [Theory]
@@ -182,10 +237,16 @@
                     Assert.Equal(0x4001, unit.Store.ReadUInt16(1, 1008));
 
                     // The communication thread sees the found surface, then acknowledges it once asked to enroll.
-                    Assert.True(WaitFor(device.CanEnrollHeatingSurface));
+                    AssertBecomes(
+                        "the found heating surface can be enrolled",
+                        device.CanEnrollHeatingSurface,
+                        () => device.SystemStatus.HeatingSurfaceEnrollmentState.Value);
                     Assert.Equal(HeatingSurfaceEnrollmentStates.GeothermalSurfaceFound, device.SystemStatus.HeatingSurfaceEnrollmentState.Value);
                     device.EnrollHeatingSurface();
-                    Assert.True(WaitFor(() => unit.Store.ReadUInt16(1, 1008) == 0));
+                    AssertBecomes(
+                        "parameter 1008 is zero after the enrollment",
+                        () => unit.Store.ReadUInt16(1, 1008) == 0,
+                        () => string.Format("0x{0:X4}", unit.Store.ReadUInt16(1, 1008)));
                     Assert.Equal(0x4001, unit.Store.ReadUInt16(1, 1009));
                 }
                 finally
@@ -213,9 +274,15 @@
                     // 230 must raise the humidity alarm and 128 must clear it; the device picks up
                     // each change while it polls.
                     unit.Set(1, 5232, 230);
-                    Assert.True(WaitFor(() => device.SystemStatus.HumidityAlarm.Value == YesNoStatus.Yes));
+                    AssertBecomes(
+                        "the humidity alarm is raised at 230",
+                        () => device.SystemStatus.HumidityAlarm.Value == YesNoStatus.Yes,
+                        () => device.SystemStatus.HumidityAlarm.Value);
                     unit.Set(1, 5232, 128);
-                    Assert.True(WaitFor(() => device.SystemStatus.HumidityAlarm.Value == YesNoStatus.No));
+                    AssertBecomes(
+                        "the humidity alarm is cleared at 128",
+                        () => device.SystemStatus.HumidityAlarm.Value == YesNoStatus.No,
+                        () => device.SystemStatus.HumidityAlarm.Value);
                 }
                 finally
                 {
@@ -225,6 +292,26 @@
             }
         }
 
+        /// <summary>Waits for the condition; a failure names it and shows the last observed value.</summary>
+        private static void AssertBecomes(string expected, Func<bool> condition, Func<object> observed)
+        {
+            bool met = WaitFor(condition);
+            Assert.True(met, met ? null : string.Format("Waited in vain until {0}. Last value: {1}", expected, Describe(observed)));
+        }
+
+        private static string Describe(Func<object> observed)
+        {
+            try
+            {
+                return Convert.ToString(observed());
+            }
+            catch (Exception ex)
+            {
+                // An unreadable value must not hide which wait failed.
+                return string.Format("not readable ({0}: {1})", ex.GetType().Name, ex.Message);
+            }
+        }
+
         private static bool WaitFor(Func<bool> condition)
         {
             // Polls up to 600 times at 100 ms intervals, about a minute, without pumping messages.
@@ -235,5 +322,58 @@
             // Returns the final check so the caller can assert on it.
             return condition();
         }
+
+        /// <summary>
+        /// A call on a thread of its own. One that never returns fails its test by name instead of
+        /// stopping the test run.
+        /// </summary>
+        private sealed class BackgroundCall<T>
+        {
+            private readonly string m_name;
+            private readonly Thread m_thread;
+            private T m_result;
+            private Exception m_error;
+
+            public BackgroundCall(string name, Func<T> call)
+            {
+                m_name = name;
+                m_thread = new Thread(() => Run(call));
+                // A foreground thread that never ends would keep the test process alive.
+                m_thread.IsBackground = true;
+                m_thread.Start();
+            }
+
+            /// <summary>Fails if the call ends within the given time.</summary>
+            public void AssertBlocks(int milliseconds)
+            {
+                bool ended = m_thread.Join(milliseconds);
+                object outcome = (object)m_error ?? (object)m_result ?? "null";
+                Assert.False(ended, string.Format("{0} ended within {1} ms: {2}", m_name, milliseconds, outcome));
+            }
+
+            /// <summary>Returns the result, or throws what the call threw, once the call has ended.</summary>
+            public T GetResult(int timeout)
+            {
+                Assert.True(m_thread.Join(timeout), string.Format("{0} did not return within {1} ms.", m_name, timeout));
+                if (m_error != null)
+                {
+                    // Keeps the stack trace of the background thread.
+                    ExceptionDispatchInfo.Capture(m_error).Throw();
+                }
+                return m_result;
+            }
+
+            private void Run(Func<T> call)
+            {
+                try
+                {
+                    m_result = call();
+                }
+                catch (Exception ex)
+                {
+                    m_error = ex;
+                }
+            }
+        }
     }
 }
